A claim type can occur several times on one identity, a role for instance, yet the value helpers here only give back a single value, and merging only ever sets a single value. Anyone with a multi-valued type has to walk the claims, work out what is new or outdated, and add or remove by hand. Please let callers read all values of a type, and bring a type's claims in line with a given set of values: outdated claims go, missing ones appear, matching ones stay untouched. A missing claim type must be refused when setting. Existing calls keep their behaviour.

The lookup side already copes with repeated types: FindClaims passes the identity and claimType to the manager and returns a ClaimCollection. The value side does not. FindClaimValue starts from FindClaim, which yields one claim, so it can only ever report one value. The comment at the top describes the same limit: a claim's Value, or null when nothing is found. There is no step between one string and a raw collection of claims.

Merging has the same shape. MergeClaim handles one claim and one value: it adds or updates, and with a null value it sets the found claim's Value to null and returns null. Take an identity with no role claims that should end up with "editor" and "viewer". Merging "editor" adds a claim, then merging "viewer" finds that claim and updates it, so only "viewer" survives. With the new method, both values are passed together, nothing is outdated, and two claims are added.

For reading, I want FindClaimValues to build on FindClaims and return a list of strings. An identity with role claims "admin" and "editor" gives one value through FindClaimValue today, while the new method gives both, in the order the collection yields them. Since MergeClaim can leave a claim whose Value is null, I skip those; a null in the list says nothing useful to a caller. No match gives an empty list, not null, so a caller can loop straight away.

For writing, I want MergeClaims to compare instead of clearing the type and adding everything back. Clearing first is shorter, but it discards claims that are already right, along with anything else those Claim objects may carry. So I collect the claims whose value is not wanted, remove them, and add only what is still missing. With "admin" and "editor" present and "editor" and "viewer" wanted, "admin" goes, "viewer" is added and the "editor" claim is the same object as before. I gather the outdated claims in their own list because removing while looping over the collection could disturb the loop if that collection is live.

I considered an overload of MergeClaim taking a sequence, but a call with a literal null as the third argument would then fit both string and IEnumerable<string> and stop compiling. A separate plural name avoids that and leaves the single-value method alone. The principal manager class uses MergeClaim and FindClaimValue for the current principal, and neither needs to change for it.

The inputs need some care. A null sequence does nothing, while an empty one removes every claim of the type; I want that difference in the summary because it is easy to trip over. Null entries are dropped and repeated entries count once, thanks to a HashSet, whose default comparison is case-sensitive. A claim with a null Value never matches a wanted value, so it is removed. If two existing claims share a wanted value I leave both, since the manager may remove by type and value instead of by reference, and trimming one could then take the other too. Looking the values up again after the removal also means that anything lost that way is added back.

A null claimType is the dangerous case. It goes straight into FindClaims, where it probably means every type, and a merge would then treat unrelated claims as outdated. I throw ArgumentNullException for it before touching anything, which needs the System namespace. Reading with a null type does no harm, so there I simply pass it through. I also take it that the manager returns an empty collection, not null, when nothing matches; that still has to be checked against its implementation.

Tests should pin down the list of two values, the empty list for no match and the skipped null value. For merging: the "admin" to "viewer" example including the identity of the kept claim, an empty sequence against a null one, a repeated value added once, and the exception with the claims left as they were. The comment at the top has to mention both methods, as its sentence about returning null would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes an identity's claims by passing each call to the IClaimsPrincipalManager held
  * in a settable property, which must be assigned before any method is used. The value helpers
- * build on FindClaim and return a claim's Value, or null when no claim is found. MergeClaim and
- * the type-based RemoveClaims first look claims up, then add, update or remove them through the
+ * build on FindClaim and return a claim's Value, or null when no claim is found, except for
+ * FindClaimValues, which lists the Value of every match. MergeClaim, MergeClaims and the
+ * type-based RemoveClaims first look claims up, then add, update or remove them through the
  * same manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
@@ -57,6 +59,21 @@
 		public ClaimCollection FindClaims(IIdentity identity, string claimType)
 		{
 			return this.ClaimsPrincipalManager.FindClaims(identity, claimType);
+		}
+
+		/// <summary>
+		/// Lists the value of every claim of the type, in the order FindClaims gives them. Claims
+		/// whose Value is null are skipped, and no match gives an empty list.
+		/// </summary>
+		public IList<string> FindClaimValues(IIdentity identity, string claimType)
+		{
+			var values = new List<string>();
+			foreach (Claim claim in this.FindClaims(identity, claimType))
+			{
+				if (claim.Value != null)
+					values.Add(claim.Value);
+			}
+			return values;
 		}
 
 		public string FindClaimValue(IIdentity identity, string claimType)
@@ -140,6 +157,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the claims of one type in line with the given values. Claims with other values are
+		/// removed, missing values are added, and matching claims are left untouched. Null entries
+		/// are ignored. A null list does nothing, while an empty list removes every claim of the type.
+		/// </summary>
+		public void MergeClaims(IIdentity identity, string claimType, IEnumerable<string> values)
+		{
+			if (claimType == null)
+				throw new ArgumentNullException("claimType");
+			if (values == null)
+				return;
+			var wanted = new HashSet<string>(values);
+			wanted.Remove(null);
+			var outdated = new List<Claim>();
+			foreach (Claim claim in this.FindClaims(identity, claimType))
+			{
+				if (!wanted.Contains(claim.Value))
+					outdated.Add(claim);
+			}
+			this.RemoveClaims(identity, outdated);
+			wanted.ExceptWith(this.FindClaimValues(identity, claimType));
+			foreach (var value in wanted)
+				this.AddClaim(identity, new Claim() { ClaimType = claimType, Value = value });
+		}
+
 		public bool RemoveClaim(IIdentity identity, Claim item)
 		{
 			return this.ClaimsPrincipalManager.RemoveClaim(identity, item);
